The global variables manager can return null for a perfectly good assembly. The assembly name depends only on the set of variables, so compiling the same set again, or for another expression language, can produce a different build under a name that is already loaded. That build is refused, the error is swallowed, and the caller gets no assembly for the rest of the process. Every valid build should load, and reloading the same build should still give the same assembly. When loading from a path really does fail, the other built assemblies in the local variables directory should be left alone.

The manager keeps a single `AssemblyLoadContext`, created once with `isCollectible: false`, and every load goes through it. `LoadAssemblyFromPath` calls `LoadFromAssemblyPath` on that context, catches every exception and turns it into false with `assembly` left null. So whatever goes wrong inside the runtime, callers see only a null result.

A load context holds at most one assembly per simple name. If I ask it to load a second file with the same name, the runtime looks at the module. If it is the very same build, I get back the assembly that is already loaded, even though the path differs. If it is another build, the runtime throws `FileLoadException`. Copying the file to a temporary location does not help, because the clash is about the identity inside the file and not about its path.

That clash is easy to reach here. `GenerateAssembly` builds the name from `GetUniqueSerializationReference(variables)` and nothing else. The same variables therefore give the same name every time, and the `language` argument plays no part in it. Whether two compilations in the same language give byte-identical modules depends on the compiler's settings, and probably they do not. Two languages given the same variables almost certainly produce different modules under one name.

Take a set of variables whose name comes out as N. The first `GenerateCorrespondingAssembly` call compiles it and loads N into the empty context, and the caller gets an assembly. A second call with the same variables and another language compiles well and makes its temporary copy, but then asks the same context for a different N. The runtime throws, the catch block returns false, and the caller gets null. Since the context is never unloaded, repeating the call with yet another build does not help.

With the new lines the first call behaves the same. On the second call the first context refuses the build, `TryLoadIntoContext` recognises that this context already holds an assembly named N and returns false, and the loop runs out of contexts. A second context is created, N loads there, and that context joins the list. The caller gets the assembly that was just compiled, while whoever holds the first one keeps it.

The tempting shortcut is to look for an assembly named N in the context and return it without loading anything. I decide against that because it assumes that equal names mean equal content. The language is outside the name, and `LoadFromPath` accepts a file that somebody else built, so the shortcut can quietly return something other than what was asked for. A wrong assembly is harder to notice than a null one.

The opposite approach, a fresh context for each load, is also wrong. Today, loading the same build twice returns the same `Assembly` object, and code that compares types from the two results may rely on that. One context per load would give two distinct assemblies with incompatible types. I only want another context when the existing ones have actually refused the build.

Trying the contexts in creation order preserves that identity. A build lands in the second context only because the first already holds a different build of its name, and nothing is ever unloaded. If the same build comes back later, the first context refuses it again and the second returns the assembly it already has. The search always ends at the same place, so I need no separate record of which build lives where.

Not every `FileLoadException` means a clash, so the handler has a filter. It moves on only if the context already contains an assembly with the simple name read from the file by `AssemblyName.GetAssemblyName`. A corrupt file usually raises `BadImageFormatException`, which the helper does not catch at all, and the outer handler still turns it into false. If a load error of another kind coincides with an existing name, the new context fails too, the outer handler returns false, and that context is not added to the list. Reading the name only inside the filter leaves an ordinary successful load with no extra file access.

A list needs protection that a single field did not. Two threads loading at once could both add a context, or one could enumerate the list while the other grows it. I hold a lock across the search and the creation of a new context. Loads through this manager become sequential, which I accept, since each is short and the compilation itself stays outside the lock.

The cost is memory. Each different build of an already loaded name now stays in the process until it ends, where before it was refused. That follows from contexts that are not collectible, and I keep them that way because assemblies and types handed out earlier may be held anywhere. These assemblies contain only variable definitions, so they are probably small. Two loaded assemblies can now also share a full name, so any code that looks these up by name alone still has to be checked for which one it picks.

`LoadFromPath` has a related fault in how it treats the load result. It ignores the boolean and goes on to clean the local variables directory of real assemblies other than the given one, even when nothing was loaded. A file that cannot be loaded can thus cause other, usable builds to be removed. Returning null as soon as the load fails keeps the result the same and leaves those builds on disk. The method's cleanup after a successful load stays as it is, and the comments that speak of one shared context or an unchecked result have to change with the code.

Tests should use real compiled assemblies, because the rule about names lives in the runtime. Two different builds with one simple name should both come back non-null and distinct, and loading either again through a new copy should return the same object as the first time. A third build of that name should work as well. A file that is not an assembly should give null, and through `LoadFromPath` it should leave a neighbouring build in the local variables directory in place, while a successful load still cleans it up.

@@ -1,15 +1,18 @@
 /*
- * Loads global-variables assemblies into one shared load context. The assembly either comes from
- * an existing built file or is compiled first from the variable definitions. Both public paths use
+ * Loads global-variables assemblies into load contexts owned by this manager. Different builds that
+ * share an assembly name are kept in separate contexts. The assembly either comes from an existing
+ * built file or is compiled first from the variable definitions. Both public paths use
  * GlobalVariablesPathUtils to copy the assembly to a temporary location and then load that copy
- * rather than the original path. LoadFromPath also asks the path utilities to clean the local
- * variables directory of real assemblies other than the one it was given. A null path, a null temp
- * copy, a failed compile or a load exception all come back as a null result.
+ * rather than the original path. After a successful load, LoadFromPath also asks the path utilities
+ * to clean the local variables directory of real assemblies other than the one it was given. A null
+ * path, a null temp copy, a failed compile or a failed load all come back as a null result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -28,10 +31,16 @@
         private readonly IGlobalVariablesSerializer _variablesSerializer;
 
         /// <summary>
-        /// One context serves every load this manager does. Because it is non-collectible, nothing
-        /// loaded into it can be unloaded while the process runs.
+        /// The contexts in creation order. A context holds one assembly per name, so a further one is
+        /// added only when all the others already hold a different build of the same name. Because
+        /// they are non-collectible, nothing loaded into them can be unloaded while the process runs.
         /// </summary>
-        private AssemblyLoadContext _assemblyContext = new("GlobalVariablesAssemblyContext", isCollectible: false);
+        private readonly List<AssemblyLoadContext> _assemblyContexts = new() { CreateAssemblyContext() };
+
+        /// <summary>
+        /// Guards _assemblyContexts while it is searched and extended.
+        /// </summary>
+        private readonly object _assemblyContextsLock = new();
 
         public GlobalVariablesAssemblyManager(
             IFileSystem fileSystem,
@@ -60,9 +69,12 @@
                 return null;
             }
 
-            // The boolean result is not checked. When loading throws, assembly stays null, and
-            // that null is what the method returns.
-            LoadAssemblyFromPath(tempAssemblyPath, out var assembly);
+            // When nothing was loaded, the cleanup below must not run: the other real assemblies
+            // may still be usable.
+            if (!LoadAssemblyFromPath(tempAssemblyPath, out var assembly))
+            {
+                return null;
+            }
 
             var variablesDirectory = GlobalVariablesPathUtils.GetLocalVariablesDirectory(_fileSystem, projectDirectory);
 
@@ -89,14 +101,16 @@
                 return null;
             }
 
+            // An earlier build of the same variables may already be loaded under the same name.
             LoadAssemblyFromPath(tempAssemblyPath, out var assembly);
 
             return assembly;
         }
 
         /// <summary>
-        /// Every exception from LoadFromAssemblyPath is caught and turned into false, with assembly
-        /// left null.
+        /// Tries the existing contexts in creation order, then a new one. The fixed order makes a
+        /// build that was loaded before resolve to the same assembly again. Every exception that is
+        /// not a name clash is caught here and turned into false, with assembly left null.
         /// </summary>
         private bool LoadAssemblyFromPath(string assemblyPath, out Assembly assembly)
         {
@@ -104,8 +118,21 @@
 
             try
             {
-                assembly = _assemblyContext.LoadFromAssemblyPath(assemblyPath);
-                return true;
+                lock (_assemblyContextsLock)
+                {
+                    foreach (var context in _assemblyContexts)
+                    {
+                        if (TryLoadIntoContext(context, assemblyPath, out assembly))
+                        {
+                            return true;
+                        }
+                    }
+
+                    var newContext = CreateAssemblyContext();
+                    assembly = newContext.LoadFromAssemblyPath(assemblyPath);
+                    _assemblyContexts.Add(newContext);
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -114,9 +141,40 @@
         }
 
         /// <summary>
+        /// Returns false only when the context already holds a different build with the same assembly
+        /// name. For the same build the runtime returns the assembly that is already loaded. Any
+        /// other load failure is left to the caller.
+        /// </summary>
+        private static bool TryLoadIntoContext(AssemblyLoadContext context, string assemblyPath, out Assembly assembly)
+        {
+            assembly = null;
+
+            try
+            {
+                assembly = context.LoadFromAssemblyPath(assemblyPath);
+                return true;
+            }
+            catch (FileLoadException) when (HoldsAssemblyNamed(context, AssemblyName.GetAssemblyName(assemblyPath).Name))
+            {
+                return false;
+            }
+        }
+
+        private static bool HoldsAssemblyNamed(AssemblyLoadContext context, string name)
+        {
+            return context.Assemblies.Any(loaded => string.Equals(loaded.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static AssemblyLoadContext CreateAssemblyContext()
+        {
+            return new AssemblyLoadContext("GlobalVariablesAssemblyContext", isCollectible: false);
+        }
+
+        /// <summary>
         /// The factory supplies a compiler for the requested language on each call. The output goes
         /// to the project's local variables directory, under a name built from the serializer's
-        /// reference for this set of variables.
+        /// reference for this set of variables. The language is not passed into the name, so builds
+        /// of the same variables for different languages can share it.
         /// </summary>
         private bool GenerateAssembly(ExpressionLanguage language, string projectDirectory, IEnumerable<GlobalVariableDefinition> variables, out string assemblyPath)
         {
